The background helper that shows a message dialog when its work outlasts a delay displays one fixed text from opening to close. When a job has several stages, the user cannot tell whether it is moving on or stuck. Work run this way should be able to report what it is doing, and the dialog should show the latest report. Reports made before the dialog appears must count, an empty report should bring back the starting message, and late reports must do no harm. Existing callers must compile and behave as they do now.

The helper takes a plain `Action`, runs it on a worker and, if the delay passes first, builds a dialog whose only content is a label made from `message`. That label is a local of the branch that builds the dialog, and nothing else keeps hold of it. The action receives no argument, so it has no channel back to the dialog either. Whatever the caller passes as `message` is therefore the only text the user reads until the dialog closes, however many stages the work has.

The work itself is the only party that knows its stage, so the action needs something to call. I hand it an `Action<string>`, which makes the new parameter type `Action<Action<string>>`. I consider `IProgress<string>` as well, but the stock `Progress<T>` picks its target from the synchronization context at construction, while this helper already gets back to the windowing thread with `Application.Invoke(..., true)`. Using that same call for reports keeps one way of reaching the dialog, and the closing step then sits beside reports on the same route.

The tempting shape is an overload under the existing name. A lambda written `() => ...` would still choose the right one, but an anonymous `delegate { ... }` block with no parameter list converts to `Action` and to `Action<Action<string>>` alike, so such a call would become ambiguous and stop compiling. I do not want to depend on how each caller writes its argument, so the reporting version gets its own name, `RunWithStatusDialogAsync`. The old method keeps its signature and forwards with a lambda that ignores the reporter.

Forwarding also avoids two copies of the delay and dialog logic. The wrapper lambda calls `action.Invoke()` only when the worker runs it, still inside the `try`, so an exception from the caller's action, including the one a null action causes, arises in the same guarded place as before. The old method no longer needs `async`, since it simply returns the task of the other one, and callers awaiting a `Task` see no difference.

Timing needs the most care. A report can arrive before the dialog exists, while it is open, or after it has closed. I keep the current text in `v_status`, starting at `message`, and update it inside the invoked callback. If the dialog exists, the callback also replaces its content; if not, the text waits and the dialog starts with it. A report still queued when the dialog is built just arrives a moment later as an ordinary update. The code after the delay already creates widgets, so it probably runs on the application thread, which means `v_status` and `v_dialog` need no lock between those two steps.

For late reports, the closing step currently disposes the dialog but leaves `v_dialog` pointing at it. That is harmless while nobody looks at the variable again, but an action that leaves a thread of its own running could report after the close and assign content to a disposed window. Setting `v_dialog` back to null right after `Dispose()` makes the existence check in the report callback mean what it says, and a late report then only changes a string.

To change the text I rebuild the label and assign it to `Content`, instead of setting a property on the existing label. The construction and the `Content` assignment are both things the helper already does with these types, whereas I would be assuming a text setter on `__xx_xx___xx_xx__xx___`. The margin, word wrap, width of 300 and centring move into one small method, so the first label and later ones look the same. Because each change builds a widget, a report equal to the current text returns early, which matters for a loop that reports the same stage repeatedly.

As an example, take a delay of 500, the message "Please wait" and work lasting two seconds that moves through "Reading" at 100 ms, "Writing" at 300 ms and "Checking" at 900 ms. Under the present lines the dialog opens at about 500 ms with "Please wait" and keeps it until it closes, since the work has no way to say anything. Under the new lines it opens with "Writing" and turns to "Checking" at about 900 ms. An empty or null report after that puts "Please wait" back. The same work passed to the old method still shows "Please wait" throughout.

Work that ends inside the delay still shows nothing: its reports touch `v_status` and find no dialog. A longer status may wrap onto more lines than the first text, and whether the open dialog grows to fit it still has to be checked on each platform. How the dialog behaves when the action throws is a separate matter that I leave alone.

A test should pin down that the old method compiles with both a lambda and a bare `delegate` block and shows its message unchanged. For the new one, it should check that the last report before opening is the first text shown, that a later report replaces it, that an empty report restores the message, and that a report made after the close does not throw.

@@ -123,21 +123,55 @@
     /// after about half a second and closes when the action ends; an action of 100 ms never shows
     /// it.
     /// </summary>
-    public static async Task __x_xx_xxx__xxx_xx_xx_xx(
+    public static Task __x_xx_xxx__xxx_xx_xx_xx(
         Action action,
         int delayMilliseconds,
         string title,
         string message)
     {
+        return RunWithStatusDialogAsync(_ => action.Invoke(), delayMilliseconds, title, message);
+    }
+
+    /// <summary>
+    /// Does the same for an action that reports its current stage. The action receives a callback
+    /// it may call from any thread; the dialog shows the latest reported text, including one
+    /// reported before the dialog appears. An empty report brings the original message back. The
+    /// name differs so that a delegate block without parameters stays unambiguous for callers.
+    /// </summary>
+    public static async Task RunWithStatusDialogAsync(
+        Action<Action<string>> action,
+        int delayMilliseconds,
+        string title,
+        string message)
+    {
         // Captured by the worker closure so the completion step can close the dialog once it
         // exists; it stays null when the action finishes inside the delay.
         _xxxx_x__x___x_x_x__x___ v_dialog = null!;
 
+        // The text the dialog shows, or will show first if it does not exist yet.
+        var v_status = message;
+
+        // Reports arrive on the action's thread, so both the text and the dialog are changed
+        // through Application.Invoke.
+        void ReportStatus(string status)
+        {
+            Application.Invoke(() =>
+            {
+                var v_next = string.IsNullOrEmpty(status) ? message : status;
+                if (v_next == v_status)
+                    return;
+
+                v_status = v_next;
+                if (v_dialog != null!)
+                    v_dialog.Content = CreateStatusLabel(v_status);
+            }, true);
+        }
+
         var task = Task.Run(() =>
         {
             try
             {
-                action.Invoke();
+                action.Invoke(ReportStatus);
             }
             catch (Exception ex)
             {
@@ -157,6 +191,8 @@
                     v_dialog._x__xx_____xxx___xxxx_x_ = true;
                     v_dialog.Close();
                     v_dialog.Dispose();
+                    // A report that arrives after this point must not touch the disposed dialog.
+                    v_dialog = null!;
                 }
             }, true);
         });
@@ -167,14 +203,7 @@
         {
             v_dialog = new _xxxx_x__x___x_x_x__x___();
             v_dialog.Title = title;
-            var v_msg = new __xx_xx___xx_xx__xx___(message)
-            {
-                Margin = 10,
-                Wrap = WrapMode.Word,
-                WidthRequest = 300,
-                TextAlignment = Alignment.Center
-            };
-            v_dialog.Content = v_msg;
+            v_dialog.Content = CreateStatusLabel(v_status);
             v_dialog.___xx_x_xxx_xx_x___x_xxx(__x_xx__xxxx_x___xxxx__.Current);
         }
 
@@ -183,6 +212,20 @@
         await task;
         if (task.IsFaulted)
             throw task.Exception!;
+    }
+
+    /// <summary>
+    /// Builds the label for the dialog above, so the first text and later ones look the same.
+    /// </summary>
+    private static __xx_xx___xx_xx__xx___ CreateStatusLabel(string text)
+    {
+        return new __xx_xx___xx_xx__xx___(text)
+        {
+            Margin = 10,
+            Wrap = WrapMode.Word,
+            WidthRequest = 300,
+            TextAlignment = Alignment.Center
+        };
     }
 
     /// <summary>
